DeclarationHeader misreads values whose parts do not come in one fixed order. Whatever follows the identifier is swallowed unless it is a sort keyword, so a modifier or second identifier there is lost, and a sort keyword further along never sets the order. An order given for an earlier identifier also sticks to a later one. A value that is a single element rather than a list throws.

Every element should count wherever it stands. The last identifier should win, with the first sort keyword after it as its order. Sort keywords before any identifier should be ignored and never become the identifier. A lone value should parse like a one-element list.

The constructor walks the elements with a single enumerator, and the trouble starts once it has stored an identifier. At that point it calls MoveNext a second time inside the same pass and compares the new element only with Ascending and Descending. If the element is neither, the inner else branch just continues, and the outer loop then moves on to the element after it. The skipped element never reaches the ReadOnly comparison or the identifier check.

Take a list holding an identifier "name", then ReadOnly, then Descending. Today "name" is stored, ReadOnly is fetched by the inner MoveNext and matches neither sort keyword, so isReadOnly stays false. Descending then arrives at the top of the loop, where no branch compares it with the sort keywords, so order stays null. The header therefore loses two of its three facts without any sign of a problem.

Two adjacent identifiers show the same cause. With "a" followed by "b", the present lines store "a" and swallow "b", so the first one is kept. With "a", Descending, "b", the keyword takes the inner slot, "b" is read by the outer loop, and the last one is kept. Which identifier wins thus depends on what happens to stand between them. I want the last one to win in both cases.

That second list also exposes a stale order. Nothing clears order when a later identifier replaces an earlier one, so "a", Descending, "b" ends as identifier "b" with order Descending, although the keyword was written for "a". Clearing order each time an identifier is stored settles this: the result becomes "b" with a null order. For "a", Ascending, "b", Descending the outcome is "b" with Descending, both before and after.

The remedy for the swallowing is to drop the lookahead and let the loop fetch each element exactly once. Ascending and Descending become branches beside the modifier branches, and the identifier branch only stores the name and clears the order. I considered keeping the inner MoveNext and feeding an unmatched element back into the classification, but that needs either a nested loop or a flag saying that an element is pending. One fetch per pass is easier to follow and leaves no element in a special position.

Moving the keywords into the main loop raises the question of when they may count. Today a keyword is only honoured after an identifier, so I keep that condition by testing that identifier is not null. I also test that order is still null, so the first keyword after an identifier decides. For "name", Ascending, Descending the order is Ascending today and remains Ascending. Letting the last keyword win would change that result for no benefit.

There is a side effect on keywords that stand in the wrong place. At present a keyword at the top of the loop falls through to the identifier branch. Whether it is accepted as a name there depends on the codes the keyword objects carry, which still has to be checked. With the new branches it is recognised first and ends in continue, so it can never become the identifier. Descending followed by "name" therefore gives "name" with a null order.

The other failure is in obtaining the enumerator. The as-cast to NodeList gives null for any other kind of value, and calling GetEnumerator on that null reference throws a NullReferenceException, as the present comment admits. This matters because GetPlayDuring in CssStyle hands Parse whatever Resolve returns for CssProperty.PlayDuring, and a property written as one keyword is probably held as a plain value rather than a list. A lone ReadOnly value should simply give isReadOnly true, a null identifier and a null order.

I put that decision in a small static helper that returns the list's own enumerator, or an enumerator over a one-element array holding the value. The loop then has a single shape, and a lone element passes through the same comparisons as any other. Catching the exception or returning an empty header would avoid the crash, but it would throw away the one element that was supplied. The helper compares the list with null through an object cast, in line with the reference comparisons used elsewhere in the constructor.

The public surface keeps its shape. Parse, GetOrder and GetIdentifier have the same signatures, and order remains a nullable SortOrder, so code that compares it with a SortOrder member still compiles. The usual form, an identifier directly followed by its sort keyword, gives the same pair as before. The results that differ are those for lone values, for elements after an identifier that used to be swallowed, for an order left over from an earlier identifier, and possibly for misplaced keywords.

Some comments need attention too. The ones describing the NodeList requirement and the consumed element become false, so they go together with the code they describe. The constructor summary should say that each element is classified on its own. GetOrder and GetIdentifier deserve short summaries, because the rule linking the last identifier to the first keyword after it is something a caller has to know and cannot tell from the return types.

Tests should pin the order-sensitive lists first: "name", ReadOnly, Descending must give all three facts; "a", "b" must give "b"; and "a", Descending, "b" must give "b" with no order. Next come the keyword rules, with Descending before "name" giving a null order and Ascending then Descending after "name" giving Ascending. Finally, a lone ReadOnly value and a lone identifier should each match the result of a list containing only that element. Sort keywords in these tests must be the StyleCatalog.Primitives2 objects themselves, because matching is by reference.

@@ -9,15 +9,14 @@
     private readonly DeclarationHeader.SortOrder? order;
 
     /// <summary>
-    /// Walks the value's elements once, matching modifiers and sort keywords by reference identity
-    /// against the StyleCatalog.Primitives2 singletons rather than by Equals.
+    /// Walks the value's elements once and classifies each one on its own, wherever it stands.
+    /// Modifiers and sort keywords are matched by reference identity against the
+    /// StyleCatalog.Primitives2 singletons rather than by Equals.
     /// </summary>
     private DeclarationHeader(CodedValue value)
         : base(value)
     {
-        // The value must be a NodeList; otherwise the as-cast yields null and GetEnumerator
-        // throws.
-        System.Collections.Generic.IEnumerator<CodedValue> enumerator = ((object)value as NodeList).GetEnumerator();
+        System.Collections.Generic.IEnumerator<CodedValue> enumerator = EnumerateElements(value);
 
         while (enumerator.MoveNext())
         {
@@ -31,6 +30,25 @@
             else if ((object)StyleCatalog.Primitives2.ReadOnly == (object)value)
             {
                 isReadOnly = true;
+                continue;
+            }
+            else if ((object)StyleCatalog.Primitives2.Ascending == (object)value)
+            {
+                // A sort keyword counts only after an identifier, and only the first one does.
+                if (identifier != null && order == null)
+                {
+                    order = DeclarationHeader.SortOrder.Ascending;
+                }
+
+                continue;
+            }
+            else if ((object)StyleCatalog.Primitives2.Descending == (object)value)
+            {
+                if (identifier != null && order == null)
+                {
+                    order = DeclarationHeader.SortOrder.Descending;
+                }
+
                 continue;
             }
             else
@@ -49,33 +67,26 @@
 
                 identifier = ((KeyedPropertyBase)value).GetStringValue();
 
-                // The element right after the identifier is consumed here even when it is not a
-                // sort keyword, so that element is never checked as a modifier or identifier.
-                if (!enumerator.MoveNext())
-                {
-                    continue;
-                }
-
-                value = enumerator.Current;
-
-                if ((object)StyleCatalog.Primitives2.Ascending == (object)value)
-                {
-                    order = DeclarationHeader.SortOrder.Ascending;
-                    continue;
-                }
-                else if ((object)StyleCatalog.Primitives2.Descending == (object)value)
-                {
-                    order = DeclarationHeader.SortOrder.Descending;
-                    continue;
-                }
-                else
-                {
-                    // Order stays null when the following element is neither Ascending nor
-                    // Descending.
-                    continue;
-                }
+                // A sort keyword read for an earlier identifier does not apply to this one.
+                order = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the elements of a NodeList, or the value itself as the only element when it is not
+    /// a list.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerator<CodedValue> EnumerateElements(CodedValue value)
+    {
+        NodeList list = (object)value as NodeList;
+
+        if ((object)list != null)
+        {
+            return list.GetEnumerator();
+        }
+
+        return ((System.Collections.Generic.IEnumerable<CodedValue>)new CodedValue[] { value }).GetEnumerator();
     }
 
     internal static DeclarationHeader Parse(CodedValue value)
@@ -83,11 +94,17 @@
         return new DeclarationHeader(value);
     }
 
+    /// <summary>
+    /// The first sort keyword after the reported identifier, or null when none follows it.
+    /// </summary>
     public DeclarationHeader.SortOrder? GetOrder()
     {
         return this.order;
     }
 
+    /// <summary>
+    /// The last identifier in the value, or null when it has none.
+    /// </summary>
     public string GetIdentifier()
     {
         return this.identifier;
